Rebuilding the mesh of a gradient text does far more work than the picture needs. When bands are built per character, the same colour keys and band colours are fetched again for each one. Every band is also clipped against every character, even when the two are nowhere near each other, and the working vertex lists are resized to the exact text length on every rebuild. Long or frequently changing labels pay for this in time and garbage. Make the rebuild cheaper in all three fill modes, with the same visible result and no change for existing callers.

The expensive path here is the mesh rebuild, which runs whenever a label's text, rotation or gradient changes. GradientText builds on this class, so every gradient label in the program goes through it. I want to cut the repeated work inside one rebuild without altering what ends up on screen.

The first cost sits in CaculateColorArea. It begins by reading `_gradient.colorKeys`, and in Unity that getter builds a new array on each read. It then calls `_gradient.Evaluate` twice for each band. Bands are built over one character, one line or the whole text depending on the fill mode, so in the per-character mode all of this repeats for each character, although the keys cannot change in the middle of a rebuild.

Take 200 characters and four colour keys in Single mode. OnPopulateMesh reads the keys once for its length check and CaculateColorArea reads them 200 more times, which makes 201 arrays. Three bands at two evaluations each make 1200 calls to `Evaluate`. With the keys read once and each key's colour evaluated once, the same rebuild needs one array and four evaluations.

So I split the work by what it depends on. Colours depend only on the gradient, so a new PrepareColorArea sets them once from the keys that OnPopulateMesh has just read. The band geometry depends on the matrix and rectangle, so it stays in CaculateColorArea, which now takes only key times from the stored array. The band objects are still reused, and still reallocated only when the number of keys changes. The bounds array I add is allocated in the same branch, so the two always have equal length.

I considered keeping the colours across rebuilds and refreshing them only when the gradient property is assigned. That would be wrong for anyone who edits keys on the Gradient instance already held and then marks the vertices dirty, because the label would keep its old colours. Reading the keys at the start of each rebuild costs one array and picks up such edits exactly as the present code does.

The second cost is in PaintCharacter. For each character it loops over all of `_colorAreas` and calls `RectMath2F.PolygenIntersect`, which returns a `Vector2[]`, and only afterwards drops results with fewer than three points. When a band spans a line or the whole text, many of those calls can only come back empty. The answer is known beforehand from the extents of the two shapes.

Consider whole-text mode without rotation, a text rectangle from y 0 to 100, and keys at 0, 0.5 and 1. Assuming the gradient matrix leaves an unrotated rectangle in place, the bands cover 0 to 50 and 50 to 100. A character occupying y 60 to 78 is clipped against both today, and the first clip is wasted. With the new check, the first band's upper extent of 50 is below 60, so it is skipped; the second overlaps and is clipped as before.

The check has to be conservative. The contour corners have already been through the gradient matrix, so I take the minimum and maximum of the four transformed corners rather than of the unrotated band rectangle. For a slanted band that box is larger than the band itself, so some bands that miss the character still reach the clipper, where the existing test on three points handles them. What cannot happen is a band that truly overlaps the character being thrown away by its box.

Touching edges need care too. I skip only on strict inequality, so a band ending at exactly 50 is still clipped against a character starting at 50, and whatever PolygenIntersect returns for a shared edge is treated as it is now. I store the four extents as plain values in a small struct instead of a `Rect`, because a `Rect` keeps width and height and recomputing its maximum can round. The check relies on CaculateBoundary giving a rectangle with non-negative width and height, which is probably so but should be confirmed, as should PolygenIntersect yielding fewer than three points for shapes that lie apart.

The third cost is the vertex copy. Each fill mode sets `verList.Capacity = count` before copying. Assigning `Capacity` on a `List` reallocates its backing array whenever the value differs from the current one, even downwards. The lists come from `RecycleListVO`, which by its name hands out recycled lists, so this assignment defeats the recycling: a list that held 400 vertices and is next used for 80 is given a fresh array of 80, and must be reallocated again when a longer text arrives.

Growing the capacity only when it is too small fixes that. A list with room for 400 then takes 80 vertices with no allocation. The price is that a recycled list keeps its largest size, which is the usual bargain with pooled buffers. Since the three fill modes carry the same copy loop, I put it into one CopyVerts helper so the rule about capacity lives in a single place. Each mode still clears the mesh itself, after the copy.

The last cost is small but occurs for every character in line mode. The leftmost x is found with a four-argument `Mathf.Min`, which resolves to the `params` overload and allocates a float array per call. Nesting two-argument calls gives the same minimum without the array. For leftmost values of 0, 12, 24 and then 0, the comparison with `xLastPos` still closes the line at the fourth character.

Nothing public changes: all the affected methods are private or protected, and the properties and the `FillMode` values are left alone. A gradient with fewer than two keys still returns early with the plain base mesh, before any band is prepared. The comments that say every band is clipped, or that each CaculateColorArea call overwrites the bands whole, would become false, so they need rewording along with the code.

A test should compare the vertex stream before and after for each fill mode, at rotations such as 0, 45 and 90, with two keys and with several, and expect the same positions, uvs, colours and triangle indices. It should also rebuild one label after changing the number of keys, and again after altering a key's colour on the held instance and marking the vertices dirty. A text shortened and then lengthened covers the capacity rule. I would look at allocations separately in the profiler, since their number depends on the pool and the clipper as well.

@@ -4,8 +4,9 @@
  * per character, copies them out and clears the mesh. Depending on FillMode, it then builds
  * gradient bands over one character, one line or the whole text. CaculateColorArea turns each pair
  * of neighbouring colour keys into a band stored in the shared _colorAreas array. PaintCharacter
- * must run after it, clipping every band against a character's rectangle and emitting the clipped
- * pieces as new triangles.
+ * must run after it, clipping each band that can reach a character's rectangle and emitting the
+ * clipped pieces as new triangles. PrepareColorArea runs before both, once per rebuild, to read
+ * the colour keys and set the band colours.
  */
 using System;
 using System.Collections.Generic;
@@ -139,12 +140,15 @@
 			// The base call fills toFill with four vertices per character, and every fill mode
 			// below reads them back in groups of four.
 			base.OnPopulateMesh( toFill );
+			// colorKeys returns a new array on every read, so it is read once per rebuild.
+			var keys = _gradient.colorKeys;
 			// With fewer than two keys there is no pair to form a band, so the plain base mesh is
 			// kept.
-			if( _gradient.colorKeys.Length < 2 )
+			if( keys.Length < 2 )
 			{
 				return;
 			}
+			PrepareColorArea( keys );
 
 			// 父类使用了（OnPopulateMesh函数） _disableFontTextureRebuiltCallback = true
 			// 如果调用 VertexHelper.Clear()  SendWillRenderCanvases 会调用基类的OnPopulateMesh导致死循环
@@ -181,14 +185,7 @@
 				// discards them before the characters are repainted.
 				var count = toFill.currentVertCount;
 				var verList = verts.list;
-				verList.Capacity = count;
-				UIVertex verTemp = new UIVertex();
-				// 记录原始顶点数据
-				for( int i = 0; i < count; i++ )
-				{
-					toFill.PopulateUIVertex( ref verTemp, i );
-					verList.Add( verTemp );
-				}
+				CopyVerts( toFill, verList );
 				// Clearing after the copy and before painting keeps the original glyph quads from
 				// being drawn underneath the repainted pieces.
 				toFill.Clear();
@@ -224,15 +221,9 @@
 			using( var templines = default( RecycleListVO< UIVertex > ) )
 			{
 				var verList = vers.list;
-				verList.Capacity = count;
 				var tempLine = templines.list;
-				UIVertex verTemp = new UIVertex();
 				// 记录原始顶点数据，并cleanup
-				for( int i = 0; i < count; i++ )
-				{
-					toFill.PopulateUIVertex( ref verTemp, i );
-					verList.Add( verTemp );
-				}
+				CopyVerts( toFill, verList );
 				toFill.Clear();
 
 				// Starting at negative infinity means the first character never closes a line.
@@ -245,7 +236,11 @@
 					charQuad0[ 2 ] = verList[ i + 2 ];
 					charQuad0[ 3 ] = verList[ i + 3 ];
 
-					var xPos = Mathf.Min( charQuad0[ 0 ].position.x, charQuad0[ 1 ].position.x, charQuad0[ 2 ].position.x, charQuad0[ 3 ].position.x );
+					// Two-argument calls are nested because the overload for more values takes a
+					// params array, which would be allocated for every character.
+					var xPos = Mathf.Min(
+						Mathf.Min( charQuad0[ 0 ].position.x, charQuad0[ 1 ].position.x ),
+						Mathf.Min( charQuad0[ 2 ].position.x, charQuad0[ 3 ].position.x ) );
 					// A character whose leftmost x is smaller than the previous character's is
 					// taken as the start of a new line, so the collected line is painted and
 					// emptied. For example, leftmost x values of 0, 12 and 24 followed by 0 start
@@ -298,14 +293,7 @@
 			{
 				var count = toFill.currentVertCount;
 				var verList = verts.list;
-				verList.Capacity = count;
-				UIVertex vertTemp = new UIVertex();
-				// 记录原始顶点数据
-				for( int i = 0; i < count; i++ )
-				{
-					toFill.PopulateUIVertex( ref vertTemp, i );
-					verList.Add( vertTemp );
-				}
+				CopyVerts( toFill, verList );
 
 				//计算矩阵
 				var fontRect = RectMath2F.CaculateBoundary( verList );
@@ -326,12 +314,36 @@
 			}
 		}
 
+		// 记录原始顶点数据
+		private static void CopyVerts( VertexHelper toFill, List< UIVertex > verList )
+		{
+			var count = toFill.currentVertCount;
+			// Assigning Capacity reallocates the backing array whenever the value differs, so a
+			// recycled list is only ever grown and keeps its array for shorter texts.
+			if( verList.Capacity < count )
+			{
+				verList.Capacity = count;
+			}
+			var verTemp = new UIVertex();
+			for( int i = 0; i < count; i++ )
+			{
+				toFill.PopulateUIVertex( ref verTemp, i );
+				verList.Add( verTemp );
+			}
+		}
+
 		private void PaintCharacter( VertexHelper tofill, UIVertex[] qs, Matrix4x4 inv )
 		{
 			var rect = RectMath2F.CaculateBoundary( qs );
 			for( int indexArea = 0; indexArea < _colorAreas.Length; indexArea++ )
 			{
-				// Each band is clipped against the character's axis-aligned boundary; the
+				// A band lying wholly to one side of the character has nothing to paint on it, so
+				// the clipping and its result array are skipped.
+				if( _areaBounds[ indexArea ].IsApart( rect ) )
+				{
+					continue;
+				}
+				// Each band left is clipped against the character's axis-aligned boundary; the
 				// resulting polygon becomes the piece painted in that band's colours.
 				Vector2[] intersctContour = RectMath2F.PolygenIntersect( _colorAreas[ indexArea ].contours, rect );
 				// 取交集不足3个点
@@ -405,10 +417,79 @@
 		}
 
 		/// <summary>
-		/// Holds the bands for the most recent CaculateColorArea call only; each call overwrites
-		/// them, so painting must follow the call for the same boundary.
+		/// Holds the bands of the current rebuild. Their colours are set once by PrepareColorArea;
+		/// each CaculateColorArea call overwrites their geometry, so painting must follow the call
+		/// for the same boundary.
 		/// </summary>
 		private ColorArea[] _colorAreas;
+
+		/// <summary>
+		/// Extents of each band's transformed contour, index for index with _colorAreas.
+		/// </summary>
+		private AreaBounds[] _areaBounds;
+
+		/// <summary>
+		/// Colour keys as read at the start of the current rebuild.
+		/// </summary>
+		private GradientColorKey[] _colorKeys;
+
+		/// <summary>
+		/// Axis-aligned extents of one band. For a rotated band they are larger than the band, so
+		/// they can only rule an overlap out, never prove one.
+		/// </summary>
+		private struct AreaBounds
+		{
+			private readonly float xMin;
+			private readonly float yMin;
+			private readonly float xMax;
+			private readonly float yMax;
+
+			public AreaBounds( Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3 )
+			{
+				xMin = Mathf.Min( Mathf.Min( p0.x, p1.x ), Mathf.Min( p2.x, p3.x ) );
+				yMin = Mathf.Min( Mathf.Min( p0.y, p1.y ), Mathf.Min( p2.y, p3.y ) );
+				xMax = Mathf.Max( Mathf.Max( p0.x, p1.x ), Mathf.Max( p2.x, p3.x ) );
+				yMax = Mathf.Max( Mathf.Max( p0.y, p1.y ), Mathf.Max( p2.y, p3.y ) );
+			}
+
+			// Strict comparisons: a band that only touches the rect is still left to the clipper.
+			public bool IsApart( Rect rect )
+			{
+				return xMax < rect.xMin || xMin > rect.xMax || yMax < rect.yMin || yMin > rect.yMax;
+			}
+		}
+
+		/// <summary>
+		/// Sets up everything about the bands that depends on the gradient alone, so that it is
+		/// done once per rebuild and not once per boundary.
+		/// </summary>
+		private void PrepareColorArea( GradientColorKey[] keys )
+		{
+			_colorKeys = keys;
+			var len = keys.Length;
+			// n colour keys give n−1 bands. The arrays are reallocated only when that count
+			// changes; otherwise the existing band objects are reused.
+			if( _colorAreas == null || _areaBounds == null || _colorAreas.Length != len - 1 )
+			{
+				_colorAreas = new ColorArea[len - 1];
+				_areaBounds = new AreaBounds[len - 1];
+				for( int i = 0; i < _colorAreas.Length; i++ )
+				{
+					_colorAreas[ i ] = new ColorArea();
+				}
+			}
+
+			// A band's two end colours come from evaluating the gradient at its two keys' times;
+			// neighbouring bands share the colour of the key between them.
+			var colorMin = _gradient.Evaluate( keys[ 0 ].time );
+			for( int i = 0, j = 1; j < len; i++, j++ )
+			{
+				var colorMax = _gradient.Evaluate( keys[ j ].time );
+				_colorAreas[ i ].a = colorMin;
+				_colorAreas[ i ].b = colorMax;
+				colorMin = colorMax;
+			}
+		}
 
 		/// <summary>
 		/// 计算颜色区域 注意该用顶点坐标来计算映射区域，不要用uv来计算
@@ -417,30 +498,12 @@
 		/// <param name="rect"></param>
 		private void CaculateColorArea( Matrix4x4 matrix, Rect rect )
 		{
-			var gradients = _gradient.colorKeys;
-			var len = gradients.Length;
-			// n colour keys give n−1 bands. The array is reallocated only when that count changes;
-			// otherwise the existing band objects are reused.
-			if( _colorAreas == null || _colorAreas.Length != len - 1 )
-			{
-				_colorAreas = new ColorArea[len - 1];
-				for( int i = 0; i < _colorAreas.Length; i++ )
-				{
-					_colorAreas[ i ] = new ColorArea();
-				}
-			}
-
-			for( int i = 0, j = 1; j < len; i++, j++ )
+			for( int i = 0, j = 1; j < _colorKeys.Length; i++, j++ )
 			{
 				//找出第i个渐变色在svg坐标内的起始包围盒 顶点
 				//单行渐变范围时横向渐变范围为全部 纵向根据_gradient随时变化
-				var grectMin = gradients[ i ];
-				var grectMax = gradients[ j ];
-
-				// A band's two end colours come from evaluating the gradient at its two keys'
-				// times.
-				_colorAreas[ i ].a = _gradient.Evaluate( grectMin.time );
-				_colorAreas[ i ].b = _gradient.Evaluate( grectMax.time );
+				var grectMin = _colorKeys[ i ];
+				var grectMax = _colorKeys[ j ];
 
 				// 定位渐变的顶点
 				var rectLT = rect;//包围整个画布的中的元素
@@ -462,6 +525,7 @@
 				contour[1] = matrix.MultiplyPoint( new Vector2( rectLT.xMax, rectLT.y ) );
 				contour[2] = matrix.MultiplyPoint( new Vector2( rectLT.xMax, rectLT.yMax ) );
 				contour[3] = matrix.MultiplyPoint( new Vector2( rectLT.x, rectLT.yMax ) );
+				_areaBounds[ i ] = new AreaBounds( contour[0], contour[1], contour[2], contour[3] );
 			}
 		}
 
